On the motor assist screen, moving on with validation checks only the step that is open. A jump from the vehicle step straight to the complete step therefore opens it although the customer and motor assist details were never checked, and the screen can sit on its last step while not complete.

A validated move forward should check every step on the way. If one fails, that step should open instead of the target. The result of each checked step should be sent as its usual message, after the screen has moved. Going back, single-step moves and cancelling should behave as they do now.

SetState with validate set switches on CurrentState, runs the one matching validator call, and hands the outcome to Move together with the target. Move assigns the target to CurrentState whenever that single outcome is valid. With validate set, nothing compares the target with the current step, so how far away the target lies plays no part. The check covers one step, while the move may cover three.

Take CurrentState at Vehicle, a target of Complete, valid vehicle details and customer details that would fail. Today ValidateVehicle returns a valid result, CurrentState becomes Complete, and one "VehicleValidationResult" goes out. ValidateCustomer and ValidateMotorAssist are never called. MotorAssistComplete is then copied from the validator's ValidationComplete, which is probably still false because two steps have not passed. The user ends up on the last step with nothing to say what is missing.

The view model asks for each of the four screens with validation on, so a distant target is an ordinary argument and not an abuse of the method. Whether its commands are all reachable from every step is something I would still have to check in the view. Either way the rule belongs here, because this class owns the order of the steps and is the one that decides what opens.

The rule I want is that a validated forward move checks the current step and then every step before the target, and stops at the first failure. If all pass, the target opens; otherwise the failing step does. For the step that is already open this gives what happens today, since opening the failing step then means staying put. The enum's order becomes the order of checking, so a short comment on ScreenState should say so.

One alternative is to refuse any target more than one step ahead. That would make a validated call do nothing useful, and it would leave the user to guess which step is in the way. Another is to look only at ValidationComplete when Complete is requested. That misses the jump from Vehicle to MotorAssist, which skips the customer step just the same, and it cannot tell which step to open. Checking along the way covers both cases with one rule.

The timing of the messages needs care. At present Move runs before the Send call, so a subscriber that reads the state while handling a result already finds the new step open. If I moved and sent one step at a time, a subscriber to the vehicle result would see Customer open for a moment on the way to Complete, and might redraw for a step that is about to close. So I run all the checks first, move once, and only then send the results in the order they were checked.

The three result types are different classes, and each goes out under its own message name with its own argument type. I do not want to assume that they share a base type, and sending them as object would change the type argument that subscribers match on. Holding each send back as an Action keeps every MessagingCenter.Send call as strongly typed as it is now. That takes a List of Action and two more using lines. The switch moves into a helper, Check, which validates one step, queues its message and returns whether it passed.

With that in place, the example above goes differently. Check passes Vehicle, the loop steps on to Customer, which lies before Complete, and Check fails there. CurrentState becomes Customer, and "VehicleValidationResult" and then "CustomerValidationResult" are sent. The motor assist step is not checked, because the customer step has to be put right first. If all three steps are valid, Complete opens, three results go out, and ValidationComplete is read after every check has run.

Going back must not start walking. From Customer to Vehicle with validation, the current step is checked once; the next step is MotorAssist, which is not before Vehicle, so the loop ends. A valid customer step opens Vehicle and an invalid one stays on Customer, as today. Asking for the step that is already open also checks it once. From Complete there is nothing to validate, so Check returns true without queuing anything and the target opens, which matches the present default branch.

Move no longer needs its open flag. Every validated call now has a definite step to open, either the target or the one that failed, so the method can take just that step and assign it. It still refreshes MotorAssistComplete each time, including after a failed check. The branch without validation calls it with the target as before, keeps its early return and still forgets passed steps when going back. The comparison with wasComplete stays after the results are sent, so "CompleteStateChanged" remains the last message.

One consequence is worth accepting openly. If a user goes back to Vehicle with validation and then jumps ahead, steps that passed earlier are checked again and their results are sent again. I think that is right, because the selections are handed in anew on each call and may have changed since. Subscribers may now receive up to three results from one call, and one of them may concern a step other than the one that was open. Each result arrives under its own name, so existing handlers should cope, though the view model's handlers deserve a look.

Tests should pin down the jump from Vehicle to Complete with a failing customer step: CurrentState is Customer, exactly two results arrive in order, and a handler for the first already reads Customer. A second case with everything valid should land on Complete with MotorAssistComplete true and a single "CompleteStateChanged". A third should jump from Vehicle to MotorAssist and show that the customer step is checked. Two guards complete the set: a validated move back from Customer sends only the customer result, and a failing vehicle step leaves Vehicle open with only its own result sent.

@@ -1,16 +1,20 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace PelsaZa.Enforcement.ViewModels
 {
     /// <summary>
     /// The motor assist screen's steps. Moving on with validation checks the current step and
-    /// sends its result (sender MotorAssistState): "VehicleValidationResult",
-    /// "CustomerValidationResult" or "MotorAssistValidationResult". A valid step opens the target
-    /// before its result is sent; an invalid one stays. When every step has passed,
+    /// every step before the target, up to the first that fails, and sends each result (sender
+    /// MotorAssistState): "VehicleValidationResult", "CustomerValidationResult" or
+    /// "MotorAssistValidationResult". The failed step, or the target if none failed, opens
+    /// before the results are sent. When every step has passed,
     /// MotorAssistComplete turns true and "CompleteStateChanged" is sent.
     /// </summary>
     public class MotorAssistState
     {
+        // In the order in which a validated move checks them.
         public enum ScreenState
         {
             Vehicle,
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Without validate (the cancel-step commands) the state only moves; going back forgets
-        /// that the steps from the target on had passed.
+        /// that the steps from the target on had passed. With validate, going back checks the
+        /// current step only.
         /// </summary>
         public void SetState(ScreenState target, MotorAssistSelections selections, bool validate = false)
         {
@@ -43,29 +48,20 @@
                 {
                     Forget(target);
                 }
-                Move(true, target);
+                Move(target);
                 return;
             }
-            switch (CurrentState)
+            var results = new List<Action>();
+            ScreenState step = CurrentState;
+            bool valid = Check(step, selections, results);
+            while (valid && ++step < target)
             {
-                case ScreenState.Vehicle:
-                    VehicleValidationResult vehicleResult = _validator.ValidateVehicle(selections);
-                    Move(vehicleResult.IsValid, target);
-                    MessagingCenter.Send(this, "VehicleValidationResult", vehicleResult);
-                    break;
-                case ScreenState.Customer:
-                    CustomerValidationResult customerResult = _validator.ValidateCustomer(selections);
-                    Move(customerResult.IsValid, target);
-                    MessagingCenter.Send(this, "CustomerValidationResult", customerResult);
-                    break;
-                case ScreenState.MotorAssist:
-                    MotorAssistValidationResult motorAssistResult = _validator.ValidateMotorAssist(selections);
-                    Move(motorAssistResult.IsValid, target);
-                    MessagingCenter.Send(this, "MotorAssistValidationResult", motorAssistResult);
-                    break;
-                default:
-                    Move(true, target);
-                    break;
+                valid = Check(step, selections, results);
+            }
+            Move(valid ? target : step);
+            foreach (Action sendResult in results)
+            {
+                sendResult();
             }
             if (MotorAssistComplete != wasComplete)
             {
@@ -84,12 +80,9 @@
             };
         }
 
-        private void Move(bool open, ScreenState target)
+        private void Move(ScreenState step)
         {
-            if (open)
-            {
-                CurrentState = target;
-            }
+            CurrentState = step;
             MotorAssistComplete = _validator.ValidationComplete;
         }
 
@@ -108,5 +101,29 @@
                 _validator.InvalidateMotorAssist();
             }
         }
+
+        /// <summary>
+        /// Validates one step and queues the sending of its result, so that it can follow the move.
+        /// </summary>
+        private bool Check(ScreenState step, MotorAssistSelections selections, List<Action> results)
+        {
+            switch (step)
+            {
+                case ScreenState.Vehicle:
+                    VehicleValidationResult vehicleResult = _validator.ValidateVehicle(selections);
+                    results.Add(() => MessagingCenter.Send(this, "VehicleValidationResult", vehicleResult));
+                    return vehicleResult.IsValid;
+                case ScreenState.Customer:
+                    CustomerValidationResult customerResult = _validator.ValidateCustomer(selections);
+                    results.Add(() => MessagingCenter.Send(this, "CustomerValidationResult", customerResult));
+                    return customerResult.IsValid;
+                case ScreenState.MotorAssist:
+                    MotorAssistValidationResult motorAssistResult = _validator.ValidateMotorAssist(selections);
+                    results.Add(() => MessagingCenter.Send(this, "MotorAssistValidationResult", motorAssistResult));
+                    return motorAssistResult.IsValid;
+                default:
+                    return true;
+            }
+        }
     }
 }
